GetIndexLeftOf only ever answers with the entry strictly below the target. A target that equals the first entry gives -1, the same answer as a target lying before the whole list, and a target that equals the last entry never gives the last index. Callers who want the entry a value falls on, or the nearest one below it, have to repair the result themselves. Let them ask for an equal entry to count as the answer, for the whole list or for a given range. When several entries equal the target, a whole-list search should give the last one. Existing calls must keep their results.

The search is built around one idea of "left": an entry is left of the target when its CompareTo result is below zero. That test is repeated at each decision point, namely the single-entry answer, the start on the last index, the check against the last entry, the base case of Search and its middle step. The check against the first entry is the same test turned around, with a result of zero or more giving -1. So equality is always treated as "not left", and nothing lets a caller choose otherwise.

For a strict predecessor that is right, and the comments say so. It is awkward for the other common question about a sorted list, which is which entry a value sits on or just after. Take the entries 10, 20, 30, 40, 50. A target of 5 and a target of 10 both give -1 today, although one lies outside the list and the other is its first entry. The caller cannot tell them apart without looking at the list again.

The middle and the far end show the same thing. With a target of 30 over the whole list, the range starts as 0 to 3, the middle index 1 holds 20, and the search moves to 1 to 3. There index 2 matches exactly, so the result is 1. With a target of 50, the last entry is not strictly below the target, so the search runs and settles on 3, the index of 40. Both are correct strict answers, and both are one short for a caller who wants the match itself.

A caller could look at the entry after the returned index and step forward if it equals the target. That breaks down with repeated entries, because one step may land on the first of several equal values, and the caller would need a further loop. It also means treating -1 as a possible match at index 0. The search already makes every comparison needed, so the choice belongs inside it.

I do not want to change what the existing methods answer. Their summary promises the value immediately less than the target, and callers probably rely on that, perhaps by adding one to the result. So the choice becomes an extra bool parameter, includeMatch, on an overload of each public method. The existing range method passes false on to its new counterpart, and the existing whole-list method still goes through that range method. The argument counts all differ, so no present call can become ambiguous.

A separate search written only for the inclusive case would be the other route. It would copy the single-entry handling, the range checks and the recursion for the sake of one differing comparison, and the two copies could drift apart. Putting the comparison in one small private helper, IsLeftOf, is cheaper. It returns true when the entry compares below the target, or when it compares equal and includeMatch is set. With false it reduces to exactly the test used today, including the cast of the entry to IComparable.

The bounds need care, because that is where -1 and the last index come from. The first-entry check becomes "not left", which for false is the same as the present "zero or more" condition. For true, a target of 10 in the example no longer returns -1, while 5 still does, so -1 then means only that the target lies before the first entry. The last-entry check with true returns 4 for a target of 50, where the strict search gives 3.

In Search the middle step asks IsLeftOf first. With includeMatch, an equal middle counts as left, so the search continues from that index to the right instead of stopping. For 30 in the example it goes from 1 to 3 into 2 to 3, finds that 40 is not left, and returns 2. The existing equality branch, which answers middleIdx - 1, can then only be taken when matches are excluded, so its trailing comment has to say that. The recursion still ends, because it only splits when the two limits are at least two apart, which puts the middle strictly between them.

Moving right on equality is also what makes repeated entries come out well. With 10, 20, 20, 20, 30 and a target of 20, the strict search meets a match at index 1 and returns 0. The inclusive one moves from 0 to 3 into 1 to 3, then into 2 to 3, sees that index 3 still holds 20, and returns 3. Stopping at the first match found would give whichever duplicate the halving happened to hit, which is a poor thing to promise. I leave the strict search's own treatment of long runs of equal entries alone, since altering it would change present results.

The two special answers ahead of the main checks must honour the choice too. A list with one entry equal to the target should give 0 when matches are included and -1 otherwise. A start on the last index, with that entry equal to the target, should give that index when matches are included; otherwise it still falls through to the range checks, as now. The result for an invalid range, Int32.MinValue when start exceeds end, does not depend on equality and stays apart from the others.

With a narrowed range the first and last checks still look at the whole list, and the base case still answers with start or end. If the target lies below the entry at start but not before the list, the answer is therefore start in either mode. The new option does not try to redefine that, so the summary promises the last of several equal entries only for a search of the whole list. The class summary and the comments on the last index and on the first entry also state the strict rule as the only one, and they need to mention the inclusive case.

Tests should pin the pairs side by side: for 10 to 50, targets 5, 10, 30, 35 and 50 give -1, -1, 1, 2 and 3 with matches excluded, and -1, 0, 2, 2 and 4 with them included. Beyond that, I would cover a single equal entry, the run of three 20s giving 3, a start on the last index with an equal entry, and an empty list still giving Int32.MinValue in both modes. A check that the shorter overloads agree with passing false would guard the present behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Recursive divide-and-conquer method to identify the index of the value in a sorted list that is immediately
-    /// less than the provided target value. Assumes the list is sorted in ascending order.
+    /// less than the provided target value, or equal to it when matches are included. Assumes the list is
+    /// sorted in ascending order.
     /// </summary>
     public class BinarySearch
     {
@@ -29,25 +30,45 @@
         }
 
         /// <summary>
-        /// Does the bulk of the work of the binary search. Returns the index of the value in the provided
+        /// Same search over the whole list, with the choice of letting an entry equal to the target count as
+        /// the result. With includeMatch, the last entry that is not above the target is returned, and -1
+        /// means only that the target lies before the first entry.
+        /// </summary>
+        public static int GetIndexLeftOf(IList list, IComparable target, bool includeMatch)
+        {
+            return GetIndexLeftOf(list, 0, list.Count - 2, target, includeMatch);
+        }
+
+        /// <summary>
+        /// Searches the given index range of the list. Returns the index of the value in the provided
         /// list that is immediately less than the target value. Because of this, no values in the list can
         /// be the same as the provided target value.
         /// </summary>
         public static int GetIndexLeftOf(IList list, int start, int end, IComparable target)
         {
+            return GetIndexLeftOf(list, start, end, target, false);
+        }
+
+        /// <summary>
+        /// Does the bulk of the work of the binary search. Returns the index of the value that is immediately
+        /// less than the target value or, with includeMatch, of a value equal to it if there is one. Where
+        /// several entries equal the target, an includeMatch search of the whole list gives the last of them.
+        /// </summary>
+        public static int GetIndexLeftOf(IList list, int start, int end, IComparable target, bool includeMatch)
+        {
             // A single entry would clamp end to -1, so it is answered directly as before-start
             // (-1) or index 0.
             if (list.Count == 1)
             {
-                if (((IComparable)list[0]).CompareTo(target) < 0)
+                if (IsLeftOf(list[0], target, includeMatch))
                     return 0;
                 else
                     return -1;
             }
-            // A start on the last index is answered here only when that entry is below the target.
-            // Otherwise it falls through to the range checks.
+            // A start on the last index is answered here only when that entry is below the target,
+            // or equal to it with includeMatch. Otherwise it falls through to the range checks.
             if (start == list.Count - 1)
-                if (((IComparable)list[start]).CompareTo(target) < 0)
+                if (IsLeftOf(list[start], target, includeMatch))
                     return start;
 
             //if limits are bad, adjust them
@@ -61,27 +82,37 @@
             if (start > end)
                 return Int32.MinValue;
 
-            // A target equal to the first entry also counts as before-start, since the result must
-            // be strictly less.
-            if (((IComparable)list[0]).CompareTo(target) >= 0)  //if the target value comes before any value in the list
+            // Unless matches are included, a target equal to the first entry also counts as
+            // before-start, since the result must be strictly less.
+            if (!IsLeftOf(list[0], target, includeMatch))  //if the target value comes before any value in the list
                 return -1;
-            if (((IComparable)list[list.Count - 1]).CompareTo(target) < 0)
+            if (IsLeftOf(list[list.Count - 1], target, includeMatch))
                 return list.Count - 1;
 
-            return Search(list, target, start, end);
+            return Search(list, target, start, end, includeMatch);
+        }
+
+        /// <summary>
+        /// Decides whether a list entry lies left of the target. An entry equal to the target does so only
+        /// when includeMatch is set.
+        /// </summary>
+        private static bool IsLeftOf(object entry, IComparable target, bool includeMatch)
+        {
+            int comparison = ((IComparable)entry).CompareTo(target);
+            return comparison < 0 || (includeMatch && comparison == 0);
         }
 
         /// <summary>
         ///  Recursive function to divide the provided list by target comparisons, narrowing in on the point
         ///  between which the target value should exist.
         /// </summary>
-        private static int Search(IList list, IComparable target, int start, int end)
+        private static int Search(IList list, IComparable target, int start, int end, bool includeMatch)
         {
             int idx = -2;
             // Stops once start and end are adjacent or equal, for example 3 and 4.
             if (end - start < 2)
             {
-                if (((IComparable)list[end]).CompareTo(target) < 0)
+                if (IsLeftOf(list[end], target, includeMatch))
                     idx = end;
                 else
                     idx = start;
@@ -93,12 +124,13 @@
                 int middleIdx = (start + end) / 2;
                 IComparable middle = (IComparable)list[middleIdx];
 
-                if (middle.CompareTo(target) < 0)
-                    idx = Search(list, target, middleIdx, end);
-                else if (middle.CompareTo(target) == 0)     //Even if the values match, we still need the one just left of that value
+                // An included match counts as left, so the search moves on to the last equal entry.
+                if (IsLeftOf(middle, target, includeMatch))
+                    idx = Search(list, target, middleIdx, end, includeMatch);
+                else if (middle.CompareTo(target) == 0)     //The values match but matches are excluded, so we need the one just left of that value
                     idx = middleIdx - 1;
                 else
-                    idx = Search(list, target, start, middleIdx);
+                    idx = Search(list, target, start, middleIdx, includeMatch);
             }
 
             return idx;
